A service code entry can carry an end code as well as a start code, but it gives no help in treating the two as a range. A missing end shows up as either null or -1, and nothing in the entry's interface says so, so each caller has to know both forms before it can tell which codes an entry covers. Let callers set a valid range in one step, with negative starts and reversed bounds refused, drop the end again, and ask whether an end exists, what the last code is and whether a given code is covered. Existing accessors and defaults must stay as they are.

The entry keeps its end code in a nullable integer, and the field's own comment explains the two ways it can be missing. The codec may leave it null, and init() puts -1 there so that a fresh or reset entry always carries a value. The accessor serviceCodeEnd() hands that field straight back, and its documentation says only "Service Code End". A caller reading the accessor therefore learns nothing about -1, and sees from the return type only that null is possible.

That matters as soon as somebody asks the obvious question of such an entry: does it cover this code? The natural test is that the code is at least serviceCode() and at most serviceCodeEnd(). For an entry with a start of 10 and the default end, asking about 10 compares 10 with -1 and answers no. The entry then fails to cover its own code. With a null end the lifted comparison in C# is also false, so the same wrong answer arrives by a second route.

This is the common case, not a corner. ProviderConnection builds an entry from a service id, sets the name to "UNKNOWN" and the state to up, and never touches the end. Every entry made that way holds -1, so any range logic written against the raw accessor has to special-case it. I would rather have that rule stated once, next to the field it describes, than repeated by each caller.

The first thing I want is a name for the marker. A public constant NO_SERVICE_CODE_END with the value -1 can be used by init() and by the new members, and the field comment can refer to it. The value itself must not move: it is what a default entry holds today and probably what goes out when such an entry is encoded. As a compile-time constant it changes nothing about initialization order either.

On top of that sits hasServiceCodeEnd(), which is true only when the field has a value and that value is not the marker. This is the single place where null and -1 are folded together. I considered making the accessor return null for -1, which would give callers one form to check, but that changes what serviceCodeEnd() returns for every default entry. Existing code may compare against -1, so the accessor keeps its result and only its documentation gets more precise.

Next comes lastServiceCode(), which returns the end when there is one and the entry's own service code otherwise. It turns a single code into a range of length one, and that removes the special case from everything built on it. The coverage check containsServiceCode() is then just a lower bound against the start and an upper bound against lastServiceCode(), with no branch of its own.

With the start at 10 and the end at -1, lastServiceCode() gives 10, so 10 is covered while 9 and 11 are not. With the start at 10 and the end at 20, the last code is 20, so 10, 15 and 20 are covered and 21 is not. A null end behaves exactly like -1. The brand-new entry, with code 0 and end -1, covers 0 and nothing else.

I treat the end as inclusive. The field is called an end, not a limit or a count, and an entry whose start and end are equal should sensibly mean one code, not none. The peer that receives these entries probably reads them the same way, but that is worth checking against the protocol description before anybody relies on the coverage check to mirror a remote decision. The class summary should say inclusive outright so the choice is not hidden in an operator.

Setting a range needs care too. Today the end has its own setter, which accepts any integer, including one below the start and including -1. I add setServiceCodeRange(), which takes both bounds and refuses a start below zero or an end below the start with an ArgumentException. Both checks run before either field is assigned, so a refused call leaves the entry untouched and not half updated.

The check on the start does more than reject odd input. If -5 to -1 were allowed, the end would be stored as -1 and the entry would immediately read as having no end at all. Requiring the start to be zero or more, and the end to be no smaller than the start, means a range accepted here can never collide with the marker. Equal bounds are fine: 7 to 7 is stored with an end of 7, and reports that it has one.

I do not put the same checks into setServiceCodeEnd(). It takes whatever it is given today, and a caller may set the end before the start, in which case a comparison at that moment would reject a perfectly good pair. The consequence is that a reversed pair can still exist, through that setter or through a manipulator. For a start of 10 and an end of 5, lastServiceCode() returns 5 and containsServiceCode() is false for every code, including 10. An empty range is the honest reading, and the comment on the method should mention it.

There also has to be a way back from a range to a single code. At present a caller can pass -1 to the end setter, but only if it knows the convention, and Reset() would probably discard more than the end. A small clearServiceCodeEnd() writes the marker and touches nothing else. I choose the marker over null because that is the state init() already produces, so a cleared entry has the same end value as a fresh one and the comment saying that only the manipulator produces null remains true.

None of this should become a new encodable attribute. Whether an end exists, and what the last code is, follow entirely from the two stored values, so there is nothing extra to send. The additions are methods that read or write the existing fields plus one constant, and the values that a default entry carries are the same as before. Entries built the way ProviderConnection builds them keep the same contents.

Tests should pin the fresh entry first: serviceCodeEnd() still returns -1, hasServiceCodeEnd() is false, and code 0 is covered. Then a range of 10 to 20 should be probed at 9, 10, 20 and 21, and again after clearing, when only 10 remains. The refused calls, such as 20 to 10 and -5 to -1, should throw and leave the earlier bounds in place. A null end needs a manipulator that returns null, and a reversed pair set through the separate setters should cover nothing.

@@ -4,7 +4,8 @@
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
 /// <summary>
-/// Class ServiceCodeEntry
+/// Class ServiceCodeEntry. An entry stands for a single service code or, when it has an end, for
+/// every service code from serviceCode up to and including serviceCodeEnd.
 /// </summary>
 internal class ServiceCodeEntry : IEncodableSequence
 {
@@ -57,8 +58,9 @@
     private int d_serviceCode;
     private int d_state;
     /// <summary>
-    /// Nullable so the codec can visit a missing end value. After init() it holds -1 rather than
-    /// null, so a fresh or reset entry always carries a value.
+    /// Nullable so the codec can visit a missing end value. After init() it holds
+    /// NO_SERVICE_CODE_END rather than null, so a fresh or reset entry always carries a value.
+    /// Both forms mean that the entry has no end; hasServiceCodeEnd() covers the two of them.
     /// </summary>
     private Int32? d_serviceCodeEnd;
 
@@ -75,6 +77,12 @@
     public const int ATTRIBUTE_ID_SERVICE_CODE_END = 3;
 
     public const String CLASS_NAME = "ServiceCodeEntry";
+
+    /// <summary>
+    /// Value of serviceCodeEnd in an entry that stands for a single service code. It is the default
+    /// that init() sets, so it must not change.
+    /// </summary>
+    public const int NO_SERVICE_CODE_END = -1;
 
     /// <summary>
     /// Constructor of ServiceCodeEntry
@@ -104,7 +112,7 @@
     /// <summary>
     /// Returns serviceCodeEnd
     /// </summary>
-    /// <returns>Service Code End</returns>
+    /// <returns>Service Code End; null or NO_SERVICE_CODE_END if the entry has no end</returns>
     public Int32? serviceCodeEnd() {
         return d_serviceCodeEnd;
     }
@@ -117,6 +125,59 @@
         // Only a non-null end can be set here. The field becomes null only through the manipulator
         // in ManipulateAttribute(s).
         d_serviceCodeEnd = new Int32?(value);
+    }
+
+    /// <summary>
+    /// Sets the first and the last service code of a range together
+    /// </summary>
+    /// <param name="begin">First service code of the range, zero or greater</param>
+    /// <param name="end">Last service code of the range, not less than begin</param>
+    public void setServiceCodeRange(int begin, int end) {
+        // Both checks come before the assignments, so a refused range leaves the entry as it was.
+        // They also keep the end from being equal to NO_SERVICE_CODE_END.
+        if (begin < 0) {
+            throw new System.ArgumentException("Illegal service code " + begin);
+        }
+        if (end < begin) {
+            throw new System.ArgumentException("Illegal service code range " + begin + " to " + end);
+        }
+        d_serviceCode = begin;
+        d_serviceCodeEnd = end;
+    }
+
+    /// <summary>
+    /// Removes the end, so that the entry stands for its serviceCode alone
+    /// </summary>
+    public void clearServiceCodeEnd() {
+        // Uses the default of init() rather than null, so the end is the same as in a fresh entry.
+        d_serviceCodeEnd = NO_SERVICE_CODE_END;
+    }
+
+    /// <summary>
+    /// Tells whether the entry has an end
+    /// </summary>
+    /// <returns>False if the end is null or NO_SERVICE_CODE_END, true otherwise</returns>
+    public bool hasServiceCodeEnd() {
+        return d_serviceCodeEnd.HasValue && d_serviceCodeEnd.Value != NO_SERVICE_CODE_END;
+    }
+
+    /// <summary>
+    /// Returns the last service code that the entry stands for
+    /// </summary>
+    /// <returns>The end if the entry has one, the service code otherwise</returns>
+    public int lastServiceCode() {
+        return hasServiceCodeEnd() ? d_serviceCodeEnd.Value : d_serviceCode;
+    }
+
+    /// <summary>
+    /// Tells whether the entry covers a service code
+    /// </summary>
+    /// <param name="code">Service code to look for</param>
+    /// <returns>True if code lies between serviceCode and lastServiceCode, both included</returns>
+    public bool containsServiceCode(int code) {
+        // setServiceCodeEnd and the manipulator do not compare the end with the service code. An
+        // entry whose end is below its service code covers nothing.
+        return code >= d_serviceCode && code <= lastServiceCode();
     }
 
     /// <summary>
@@ -271,7 +332,7 @@
         d_serviceCodeName = "";
         d_serviceCode = 0;
         d_state = 0;
-        d_serviceCodeEnd = -1;
+        d_serviceCodeEnd = NO_SERVICE_CODE_END;
     }
 
     /// <summary>
